When the search for a reduced input scale fails to converge, the pass hands on the full-size input although its reported scale claims a reduction, so the rig can be driven into the very pose the pass should prevent. A failed search should still yield a reduced input, preferably one known to meet the target, with the next pass judging that pose. Singularity zone messages should count such a known-good reduction as inside.

The search scales the input by a guess, solves the copy and compares the metric with currentScale * currentMetric. If no guess lands within 0.0001 of that target, the failure branch only writes a warning. The input then goes on at full size, while Scale still carries the reduction into LastScale. That is the worst combination: the pass has established that the pose is too demanding, reports that it has scaled down, and lets the demanding pose through. A metric that jumps as the input grows, or one that is already too high near rest, is enough to cause it.

Failing to hit the target closely does not mean that nothing useful was learned. Any guess whose metric is at or below the target in magnitude is acceptable, merely more cautious than necessary. So I record the largest such guess while the search runs and use it when the search gives up. Loosening the precision would not help with a jump, and it would change results for searches that converge today. Taking the guess closest to the target is also wrong, because the closest one may lie on the excessive side. I compare absolute values because a metric may probably be negative, in which case a plain comparison would accept the wrong poses.

Take the metric of 1.2 with a scale of 0.83, so the target is 0.996. Suppose the metric jumps from 0.95 to 1.05 when the input scale passes 0.7. No guess comes within 0.0001, and today the input leaves at full size with its metric of 1.2. With the change, the largest tried guess below the jump is applied, and the metric is about 0.95. If instead every guess stays above 0.996, there is no known-good guess, and I fall back to 0.83 itself. That does not promise to meet the target, but the input then at least shrinks by the factor the pass reports.

The two fallbacks should not look the same to callers. UpdatedInputScale receives the recorded guess only, and stays null for the proportional fallback, since that value was never shown to meet the target. As a result LogSingularityState now treats a failed search with a known-good guess below 0.9999 as inside the zone, which is right because the input really is reduced; its comment has to say so. The copy also needs one more solve after the fallback, because it is left at whatever guess came last and the following pass probably reads its metric from that pose. The warning text stays as it is, and the converged branch keeps its handling.

A test should use a fake geometry with a stepped metric and check that the accepted input is reduced and its metric does not exceed the target. A second case, with a metric that never drops far enough, should pin the proportional reduction and the absence of a zone entry message. A smooth metric should confirm that a converging search still gives the same input, and a negative stepped metric is worth including for the magnitude comparison.

@@ -188,8 +188,9 @@
 
         private void LogSingularityState(SimulationScalingResult singularityResult)
         {
-            // Counts as inside the zone only when the singularity pass actually found a reduced
-            // input scale; an early return or a failed search reads as outside.
+            // Counts as inside the zone only when the singularity pass found a reduced input scale
+            // that meets its target, even if the search did not converge; an early return or a
+            // search without any such guess reads as outside.
             bool isCurrentlyInSingularity = singularityResult.UpdatedInputScale.HasValue && singularityResult.UpdatedInputScale.Value < 0.9999;
 
             if (isCurrentlyInSingularity && !wasInSingularity)
@@ -264,14 +265,26 @@
                 // metric back, looking for the guess whose metric meets the target. The search
                 // uses a precision of 0.0001 and at most 20 iterations. Example: a metric of 1.2
                 // with a scale of 0.83 gives a target near 1.0.
+                double target = currentScale * currentMetric;
+
+                // Largest guess whose metric stayed within the target, kept in case the search
+                // does not converge (a metric that jumps over the target, for example).
+                double? largestSafeGuess = null;
+
                 var searchResult = BinarySearchUtil.FindValue(
                     guess =>
                     {
                         var scaledCandidate = input.ScalePrimaryAndOffest(guess, 0.3);
                         copy.RunSimulation(scaledCandidate);
-                        return metricGetter();
+                        var metric = metricGetter();
+                        if (Math.Abs(metric) <= Math.Abs(target)
+                            && (largestSafeGuess == null || guess > largestSafeGuess.Value))
+                        {
+                            largestSafeGuess = guess;
+                        }
+                        return metric;
                     },
-                    target: currentScale * currentMetric,
+                    target: target,
                     lowerBound: 0.0,
                     upperBound: 1.0,
                     acceptablePrecision: 0.0001,
@@ -286,9 +299,17 @@
                 }
                 else
                 {
-                    // On failure the input goes on unscaled, while Scale still carries the
-                    // reduction into LastScale.
                     MotionLogging.Current.Warn("Binary search did not converge to an acceptable solution.");
+
+                    // On failure the input is still reduced: by the largest guess that met the
+                    // target, or else by the requested scale itself. Only the former is reported
+                    // as UpdatedInputScale, the latter being unproven.
+                    inputScale = largestSafeGuess;
+                    input = input.ScalePrimaryAndOffest(largestSafeGuess ?? currentScale, 0.3);
+
+                    // The copy still holds the last guess; the next pass must read the pose of
+                    // the input it is handed.
+                    copy.RunSimulation(input);
                 }
             }
 
